The drawing step has no way to get the starting pen back. The notes begin with a red pen and whatever brush size the painters have after initialisation. Once a player picks a colour or a size, neither the colour buttons nor the size buttons can return to them: none of the six colours is the starting red, and the starting size may not be one of the three offered. The step needs a reset action that a tool-bar button can call. It should restore the starting colour and brush size and turn the eraser off on all three notes, and it should keep what is already drawn.

The pen settings here are written in two ways. Start gives each painter the colour (255, 70, 54, 255) divided by 255, which is about (1, 0.275, 0.212). It leaves brushScale at whatever Init produced. After that, OnClickColorIndex can only choose among six fixed colours, OnClicSizeBar only among the scales 0.1, 0.15 and 0.2, and clear only turns the eraser on. None of the six colours is the starting one. So a player who picks "6" gets (0, 158, 150) divided by 255, about (0, 0.62, 0.59), and has no way back to the red the step opened with. The starting brush scale is also read from nowhere and stored nowhere. If it is not one of the three values, it is lost as soon as a size is picked.

What I want is one public method that a button on the first tool bar can call. It sets all three painters back to the starting colour and their own starting brush scale, and switches eraser mode off. The shared-settings rule of this class still holds: every pen button writes the same choice into note1, note2 and note3, and the reset will do the same.

To restore the colour I need it in one place rather than typed three times in Start. I am moving the literal into a static readonly Color field next to m_isEraser, and Start will assign that field to the three painters. The comment about dividing channels by 255f goes with the literal, so it still explains the numbers where they stand. Declaring the field's type as Color is safe even though the class has a RectTransform field called Color. In a type position C# looks up types, not fields, and the existing new Color(...) calls in this class already rely on that.

The brush scale cannot be a constant, because I do not know what Init sets. It has to be read after Init. I am storing a three-element float array filled in Start from note1.brushScale, note2.brushScale and note3.brushScale. I considered reading only note1 and applying it to all three, since the size buttons keep them equal. But before any size is picked the three painters may differ, and a reset should not make them differ from what they started as. Keeping each painter's own value is both exact and cheap. This assumes brushScale is a float. It is assigned float literals such as 0.15f everywhere in this class, so that is probably right, but the painter's declaration should still be checked.

The new method sets m_isEraser and all three isErase flags to false, writes the default colour, and writes the stored scales back. If Start has not run, the array is null, and the method then resets only the colour and the eraser. The step is sometimes built directly by the test helper rather than through Unity's lifecycle, so a reset called without Start must not throw. Leaving the scale alone in that case is the honest choice, because no starting value was ever recorded.

I am deliberately not moving any tool bars in the reset. The colour and size methods slide FirstBar, Color and size because their buttons live on bars that have to swap. The reset button belongs on FirstBar next to the eraser, and the eraser button also leaves the bars alone. If the reset swapped bars, pressing it while FirstBar is up would send FirstBar away for no reason. The reset also does not touch what is already drawn. Only pen state changes, the same as with the other pen buttons. I am not playing a sound either, since the colour, size and eraser buttons play none.

Two comments become false and need fixing. The summary on m_isEraser says that the colour and size buttons and PainterHelp are what set it back to false. The summary on clear says that the mode lasts until a colour or size button or PainterHelp clears it. Both need to name the reset as well. The header comment explains that pen choices carry across the three notes, so it should gain a sentence saying the reset also acts on all three.

Here is a worked example. At present, after OnClickColorIndex("6") and OnClicSizeBar("3"), all three painters hold about (0, 0.62, 0.59) and a scale of 0.2 until the step ends. After calling the reset, they hold about (1, 0.275, 0.212) again, and each painter has the brushScale it had right after Init, for example whatever note2 reported when Start read it. If clear was pressed first, isErase is true on all three before the reset and false after it, and m_isEraser is false too.

Behaviour for existing callers does not change. Start still gives the same colour to the same painters in the same order after Init. It now also reads three brush scales, which changes nothing. Every existing public method keeps its name and its effect, and building the step through the test helper still works because nothing new runs at construction.

A test should check three things. First, after Start, a colour choice, a size choice and clear, the reset returns penColor to the start colour and brushScale to the recorded values, and leaves isErase false on all three. Second, on a step whose Start never ran, the reset restores the colour and clears the eraser but leaves brushScale at whatever it was. Third, the anchored positions of FirstBar, Color and size are the same before and after the reset.

@@ -4,7 +4,8 @@
  * opens the tool bars. The openNote field records which note was opened, so PainterHelp can put
  * that note back, show the other two again and slide the bars away. The colour, size and eraser
  * buttons write the same pen setting into all three painters, so a choice made on one note carries
- * over to the others.
+ * over to the others. ResetPen puts the colour, brush size and eraser back to how Start left them,
+ * again on all three painters.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,10 +28,22 @@
    
 
     /// <summary>
-    /// Last eraser choice. Only clear sets it true; the colour and size buttons and PainterHelp set
-    /// it back to false.
+    /// Last eraser choice. Only clear sets it true; the colour and size buttons, ResetPen and
+    /// PainterHelp set it back to false.
     /// </summary>
     bool m_isEraser;
+
+    /// <summary>
+    /// Pen colour all three notes start with and ResetPen restores. Channels are written as 0–255
+    /// and divided by 255f because Color takes floats from 0 to 1; for example 70 / 255f ≈ 0.275.
+    /// </summary>
+    static readonly Color defaultPenColor = new Color(255 / 255f, 70 / 255f, 54 / 255f, 255 / 255f);
+
+    /// <summary>
+    /// Brush scale of note1, note2 and note3 right after Init, recorded in Start. It stays null
+    /// until Start runs, and until then ResetPen leaves the brush scale alone.
+    /// </summary>
+    float[] m_defaultBrushScales;
     public GameUIController UI;
     /// <summary>
     /// Holds "1", "2" or "3" for the note opened by OnClick. It stays null until the first open,
@@ -50,11 +63,14 @@
         note2.Init();
         note3.Init();
         
-        // Channels are written as 0–255 and divided by 255f because Color takes floats from 0 to
-        // 1; for example 70 / 255f ≈ 0.275. All three notes start with the same colour.
-        note1.penColor = new Color(255 / 255f, 70 / 255f, 54 / 255f, 255 / 255f);
-        note2.penColor = new Color(255 / 255f, 70 / 255f, 54 / 255f, 255 / 255f);
-        note3.penColor = new Color(255 / 255f, 70 / 255f, 54 / 255f, 255 / 255f);
+        // All three notes start with the same colour, which ResetPen puts back later.
+        note1.penColor = defaultPenColor;
+        note2.penColor = defaultPenColor;
+        note3.penColor = defaultPenColor;
+
+        // Brush scales are read after Init so ResetPen can return each painter to the size it
+        // started with.
+        m_defaultBrushScales = new float[] { note1.brushScale, note2.brushScale, note3.brushScale };
     }
     
     /// <summary>
@@ -87,7 +103,8 @@
 
     /// <summary>
     /// Switches all three painters to erasing. The comparisons only skip writing a flag that
-    /// already matches. The mode lasts until a colour or size button or PainterHelp clears it.
+    /// already matches. The mode lasts until a colour or size button, ResetPen or PainterHelp
+    /// clears it.
     /// </summary>
     public void clear()
     {
@@ -404,6 +421,29 @@
     }
 
     /// <summary>
+    /// Puts the pen back to how Start left it on all three painters: the starting colour, each
+    /// painter's starting brush scale and eraser off. The tool bars stay where they are, and what
+    /// is already drawn on the notes is kept.
+    /// </summary>
+    public void ResetPen()
+    {
+        m_isEraser = false;
+        note1.isErase = false;
+        note2.isErase = false;
+        note3.isErase = false;
+        note1.penColor = defaultPenColor;
+        note2.penColor = defaultPenColor;
+        note3.penColor = defaultPenColor;
+        // Start fills the array, so before Start has run only the colour and eraser are reset.
+        if (m_defaultBrushScales != null)
+        {
+            note1.brushScale = m_defaultBrushScales[0];
+            note2.brushScale = m_defaultBrushScales[1];
+            note3.brushScale = m_defaultBrushScales[2];
+        }
+    }
+
+    /// <summary>
     /// Slides the food bar and the five numbered food bars to anchored Y -1007 over one second.
     /// OnClick calls it each time a note is opened.
     /// </summary>
